The add/update/delete test promises that count and total are kept, but it never checks the labels or table after the refused saves, after the No to discarding, or after the update. A refused save or a wrong total could slip through unnoticed.

Today the test runs eight refused saves and only checks that each ends on its own message. Nothing then confirms that the table still holds DELA CRUZ and SANTOS alone, or that the labels still read two records and 4,000.50. A save that shows the right message but still appends a row, or moves the total, would pass. The same gap follows the No to button1's "Discard Changes?". The comment claims No keeps the records, yet the only assertion is on the message list. After SANTOS is raised to 3,000.00, the test checks the cell but not the total. So a total that added the new amount to the old one instead of replacing it would also go unseen. The labels are otherwise only checked after the valid add and the final delete, so an error in between could cancel out or be hidden.

I want to check the state at each of these three points rather than loosen anything. After the refusal loop I check the table's emp_name values, the count label and the amount label. After the No I check three rows and the labels at 4,100.50. After the update I check the count and the new total. Comparing names rather than only the row count also catches a refused save that overwrote an existing row.

The expected values follow from the amounts in the lines around each point. After the refusals the table holds "DELA CRUZ, JUAN" and "SANTOS, MARIA", with "Total amount: 4,000.50". The valid add of 100 already shows "Total amount: 4,100.50", and after the No the table must still have three rows with those labels. After the update the rows are 1,500.00, 3,000.00 and 100.00, so the total should read "Total amount: 4,600.00". If the screen added rather than replaced, it would read 7,100.50, and the new check would fail.

The lambda parameter r in the new emp_name projection sits after the foreach. Its scope does not overlap the loop variable, in the same way the projection at the end of the test already uses r. The count label after the add is assumed to read three. That is probably so, since the same label is recomputed after the delete, but the new check will confirm it.

@@ -235,6 +235,11 @@
             };
             foreach (string[] r in refusals)
                 Assert.Equal(r[4], Save(screen, r).Last());
+            // None of the refused saves may reach the table or move the labels, which still show
+            // DELA CRUZ and SANTOS at 4,000.50.
+            Assert.Equal(new[] { "DELA CRUZ, JUAN", "SANTOS, MARIA" }, Table(screen).Rows.Cast<DataRow>().Select(r => r["emp_name"]));
+            Assert.Equal("Total number of Record(s): 2", Text(screen, "lblCount"));
+            Assert.Equal("Total amount: 4,000.50", Text(screen, "LBLAMOUNT"));
             // The valid add lands as table row 2 with its card padded to 16 digits, and raises the
             // total by 100.00 to 4,100.50.
             Save(screen, "PENDUKO", "PEDRO", "100", "1234567899");
@@ -243,6 +248,9 @@
             // With the unsaved add pending, button1 asks to discard, and No keeps the records.
             Assert.Equal(new[] { "There are pending record(s) to be saved. Discard Changes?" },
                 Dialogs.Answer(() => Dialogs.Click(screen, "button1_Click"), "Discard Changes?", DialogResult.No));
+            Assert.Equal(3, Table(screen).Rows.Count);
+            Assert.Equal("Total number of Record(s): 3", Text(screen, "lblCount"));
+            Assert.Equal("Total amount: 4,100.50", Text(screen, "LBLAMOUNT"));
 
             // Row 1 is SANTOS. Raising it to 3,000.00 and then deleting DELA CRUZ leaves two rows:
             // 3,000.00 + 100.00 = 3,100.00.
@@ -251,6 +259,10 @@
             Type(screen, "tAmount", "3000");
             Dialogs.Answer(() => Dialogs.Click(screen, "btnSave_Click"), "Do you want to update", DialogResult.Yes);
             Assert.Equal("3,000.00", Table(screen).Rows[1]["Amount"]);
+            // The update replaces SANTOS's amount rather than adding to it:
+            // 1,500.00 + 3,000.00 + 100.00 = 4,600.00 over the same three rows.
+            Assert.Equal("Total number of Record(s): 3", Text(screen, "lblCount"));
+            Assert.Equal("Total amount: 4,600.00", Text(screen, "LBLAMOUNT"));
 
             Dialogs.Call(screen, "dataGridView1_CellContentClick", null, new DataGridViewCellEventArgs(0, 0));
             Dialogs.Answer(() => Dialogs.Click(screen, "btnDelete_Click"), "Are you sure", DialogResult.Yes);
